Filling a PrintTextManagerCDC takes three steps that can drift apart: create the lists, add the rows, then set TextMessageInfoCount by hand. If the last step is forgotten, the object reports 0 messages beside a filled list, and a row added later leaves the count stale. The count should follow the message list whenever the caller has not assigned one, and an assigned count should still be honoured. It should also be possible to add group names and message rows directly to a new object, without creating either list first, with the count correct after each added row.

PrintTextManagerCDC keeps the message rows in textMessageInfo and their number in a separate int, textMessageInfoCount. The getter of TextMessageInfoCount returns that int and never looks at the list. The constructor sets the int to 0 and both lists to null, so a usable object exists only after the caller has created the lists, filled them and copied the number across. The comment on the field admits as much: the count stays 0 after a list is assigned unless it is set as well.

The cause is that one fact is stored twice with nothing tying the copies together. PrintManager does it correctly today: it creates both lists, adds group names and rows, and finally assigns TextMessageInfoCount from TextMessageInfo.Count(). That works, but only because the assignment comes last. Any other code that fills the object has to know the same rule, and breaking it raises no error; the count is simply wrong.

The obvious cure is to compute the count from the list every time and drop the stored number. I do not want to go that far, because TextMessageInfoCount has a public setter. Removing it would break the assignment in PrintManager, and keeping it while ignoring the value would be a trap for anyone who assigns a number that differs from the list. So the field becomes a nullable int that holds only a count some caller has assigned. While it is null, the getter returns the Count of the list, or 0 when there is no list.

A second option is to refresh the stored int in the setter of TextMessageInfo. That fixes too little: PrintManager assigns an empty list first and adds rows to it afterwards, so a count taken at assignment would be 0 and would stay there. It would also overwrite a count assigned before the list, for instance in an object initializer that happens to name the count first. Reading the list at the moment the count is asked for avoids both problems, and it leaves the setter of TextMessageInfo alone.

For filling the object I add AddTextGroup and AddTextMessage. Each creates its list on the first call if none exists and then appends. I could instead create empty lists in the constructor, which would make the methods shorter, but then TextGroupInfo and TextMessageInfo would no longer start as null. Some consumer may well treat null as "nothing was supplied", so I keep the null start and create a list only when there is something to put in it. If a caller has already assigned a list, the methods append to that same list, just as calling Add on the property does today.

The one real decision is what AddTextMessage does when a count was assigned earlier. Leaving the assigned number in place would bring back the stale count that this work is meant to end. Adding one to it would preserve a mismatch that nobody can explain later. I let AddTextMessage discard the assigned count, so from that call on the count is the length of the list again. This affects only code that uses the new method. A caller who appends through TextMessageInfo.Add after assigning a count still reads the assigned number, exactly as now, and the remarks on the property state which value wins.

Take an object whose TextMessageInfo is assigned a list of three rows and whose count is never set. Under the present lines TextMessageInfoCount returns 0, because the constructor's value is still there. Under the new lines the field is null, so the getter returns 3, and after a fourth row is added to the list by either route it returns 4. If the caller also assigns 3, as PrintManager effectively does, both versions return 3.

Now take a new object on which nothing has been assigned. Today TextMessageInfo.Add throws a NullReferenceException, since the property returns null. With the new method, two calls to AddTextMessage create the list and give a count of 2. If the caller then assigns 10, the count reads 10, and one more AddTextMessage brings it to 3. An object that nobody fills still has null lists and a count of 0.

Neither method filters its argument. Group names stay in call order and a repeated name is kept, because the list is plain strings and dropping duplicates would be a new rule. A null row is stored and counted, as List does today. The visible change for existing code is confined to a caller that assigns a list and no count: it now reads the real number instead of 0. The opening comment and the field comment both describe the old contract, so they have to be rewritten too.

Tests should pin down the fresh object, with null lists and a count of 0, and an assigned list without a count, read before and after a further row is added to it. They should also cover a count assigned before the list and one assigned after it, both of which must be returned unchanged. For the new methods, the cases worth having are the first call on an object without lists, a call on an object with an assigned list, which must remain the same instance, and AddTextMessage after an explicit count. A repeated group name should appear twice.

@@ -1,8 +1,9 @@
 /*
  * Holds a text manager section for output: a title and a number caption, the text group names as a
- * plain string list, and the message rows as PrintTextMessageInfoCDC. Both lists start null and
- * the row count is a separate int, so whoever fills the object sets the list and the count
- * together.
+ * plain string list, and the message rows as PrintTextMessageInfoCDC. Both lists start null. They
+ * can be assigned whole, or filled through AddTextGroup and AddTextMessage, which create the list
+ * on the first call. The row count follows the message list unless a caller assigns a count of
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,10 @@
         private List<string> textGroupInfo;          // テキストグループ
         private List<PrintTextMessageInfoCDC> textMessageInfo;    // メッセージリスト
         /// <summary>
-        /// Not derived from TextMessageInfo.Count, so it stays 0 after a list is assigned unless it
-        /// is set as well.
+        /// Holds only a count that a caller assigned. While it is null, TextMessageInfoCount is
+        /// taken from the message list itself.
         /// </summary>
-        private int textMessageInfoCount;    // メッセージリストカウント
+        private int? textMessageInfoCount;    // メッセージリストカウント
         private string noDataMsg;    // 対象データなし
 
         /// <summary>
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// テキストグループを追加する
+        /// </summary>
+        /// <remarks>
+        /// Creates the list when there is none yet. Names stay in call order, and a repeated name
+        /// is kept.
+        /// </remarks>
+        /// <param name="groupName">テキストグループ名</param>
+        public void AddTextGroup(string groupName)
+        {
+            if (textGroupInfo == null)
+            {
+                textGroupInfo = new List<string>();
+            }
+
+            textGroupInfo.Add(groupName);
+        }
+
+        /// <summary>
         /// テキストメッセージのリスト
         /// </summary>
         public List<PrintTextMessageInfoCDC> TextMessageInfo
@@ -62,11 +81,42 @@
         }
 
         /// <summary>
+        /// テキストメッセージを追加する
+        /// </summary>
+        /// <remarks>
+        /// Creates the list when there is none yet. A count assigned earlier is discarded, so that
+        /// TextMessageInfoCount matches the list again.
+        /// </remarks>
+        /// <param name="messageInfo">テキストメッセージ</param>
+        public void AddTextMessage(PrintTextMessageInfoCDC messageInfo)
+        {
+            if (textMessageInfo == null)
+            {
+                textMessageInfo = new List<PrintTextMessageInfoCDC>();
+            }
+
+            textMessageInfo.Add(messageInfo);
+            textMessageInfoCount = null;
+        }
+
+        /// <summary>
         /// テキストメッセージのリストのカウント
         /// </summary>
+        /// <remarks>
+        /// The number of rows in TextMessageInfo, or 0 without a list. An assigned count takes
+        /// precedence until AddTextMessage is called.
+        /// </remarks>
         public int TextMessageInfoCount
         {
-            get { return textMessageInfoCount; }
+            get
+            {
+                if (textMessageInfoCount.HasValue)
+                {
+                    return textMessageInfoCount.Value;
+                }
+
+                return textMessageInfo == null ? 0 : textMessageInfo.Count;
+            }
             set { textMessageInfoCount = value; }
         }
 
@@ -88,7 +138,7 @@
             numberLabel = string.Empty;
             textGroupInfo = null;
             textMessageInfo = null;
-            textMessageInfoCount = 0;
+            textMessageInfoCount = null;
             noDataMsg = string.Empty;
         }
     }
